Folder.Mails only hands back a fixed mix: five exact IPM.Note classes followed by everything under IPM.DocumentStore. A caller who wants only the mails of one class, such as plain IPM.Note, cannot ask for that. Mails of other IPM.Note variants, for example signed or encrypted mail, are never returned at all, because no exact key matches them. Folders should offer a way to get the mails of a single message class and, optionally, the classes that extend it. Mails itself must keep returning exactly what it returns today, in the same order.

Today the Mails getter runs five near-identical blocks. Each sets messageClass to a literal, checks BuildMailIndex().ContainsKey(messageClass), and yields a new Mail for every catalog stored under that key. After them a loop walks BuildMailIndex().Keys and yields the catalogs of every key that begins with IPM.DocumentStore. The comment on the first block states the limitation plainly: only exact keys match, so IPM.Note does not pick up the longer classes that begin with it. That is the gap. A folder whose index holds IPM.Note.SMIME or any other IPM.Note.* variant outside the listed four never yields those mails. Nothing public lets a caller narrow the result to one class either.

I want a public GetMails(string messageClass, bool includeSubclasses = false) on Folder. Called with just a class, it yields the mails stored under exactly that key, or nothing when the key is absent. With includeSubclasses set, it then also yields the mails of every key that continues the class after a dot, in the index's key order. The exact part is the same lookup each of the five blocks already performs, so those blocks can delegate to it: foreach over this.GetMails(messageClass), yielding each mail. Each block then states its class once instead of repeating the index lookup. Because the default is exact matching, the existing comment about exact keys stays true. The order of the five classes does not change, so Mails yields the same sequence as before. Both are iterators, so it also stays lazy.

I am deliberately not routing the IPM.DocumentStore loop through the new method. That loop uses a bare StartsWith("IPM.DocumentStore") with no dot. It therefore matches the class itself, dotted subclasses, and any key that merely continues the same letters. GetMails(…, true) would treat that last case differently. The loop also uses the culture-sensitive StartsWith overload, so swapping it out could shift Mails' output. It stays as it is.

For the subclass test I build the prefix as messageClass + "." and compare with StringComparison.Ordinal. Message classes are protocol identifiers, not text to be compared by culture. The dot keeps GetMails("IPM.Note", true) from catching an unrelated class such as IPM.Notes. It also guarantees that the exact key, already yielded first, is not yielded a second time by the prefix loop. System is already imported, so StringComparison needs no new using.

Take an index holding IPM.Note with two catalogs, IPM.Note.SMIME with one, and IPM.Note.Microsoft.Missed with one. Today Mails yields three mails: the two IPM.Note ones, then the Missed one. The SMIME mail is unreachable. With the change, Mails still yields those same three in that order. GetMails("IPM.Note") yields the two IPM.Note mails. GetMails("IPM.Note", true) yields those two first, then the SMIME and Missed mails in whatever order the index enumerates its keys: four in total. For an index with only IPM.DocumentStore.Foo, GetMails("IPM.Note", true) yields nothing, and Mails still yields the DocumentStore mail as before.

Edge cases: an empty class gives the prefix ".", which matches no real message class, so only an exact empty key could yield anything. A null class would probably make ContainsKey throw an ArgumentNullException once enumeration starts, as with a dictionary. Since the method is an iterator, nothing happens until the caller enumerates. I leave that as it falls out rather than adding special handling. The header comment of the file describes Mails only, so it needs a sentence about the single-class lookup. Existing callers such as the example program and OpenFolder only use Folder and Mails, which keep their shape.

A test should pin down a few things. Mails' sequence must be unchanged for an index mixing the five classes and DocumentStore keys. GetMails with the default returns only the exact key. With includeSubclasses it adds dotted subclasses but not IPM.Notes, and it never yields a mail twice. An absent class must yield an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields the folder's mails by looking up message-class keys in the index that
  * BuildMailIndex returns, turning each catalog stored under a key into a Mail. Five exact classes
- * are read in a fixed order, then every class that begins with IPM.DocumentStore.
+ * are read in a fixed order, then every class that begins with IPM.DocumentStore. GetMails offers
+ * the same lookup for a single class, optionally widened to the classes that extend it after a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,24 @@
                 // Classes absent from the index are skipped. Only exact keys match, so IPM.Note
                 // here does not pick up the longer classes that begin with it; those are yielded
                 // only when listed below.
-                if (this.BuildMailIndex().ContainsKey(messageClass))
-                    foreach (var catalog in BuildMailIndex()[messageClass])
-                        yield return new Mail(catalog);
+                foreach (var mail in this.GetMails(messageClass))
+                    yield return mail;
 
                 messageClass = "IPM.Note.Microsoft.Conversation.Voice";
-                if (this.BuildMailIndex().ContainsKey(messageClass))
-                    foreach (var catalog in BuildMailIndex()[messageClass])
-                        yield return new Mail(catalog);
+                foreach (var mail in this.GetMails(messageClass))
+                    yield return mail;
 
                 messageClass = "IPM.Note.Microsoft.Missed.Voice";
-                if (this.BuildMailIndex().ContainsKey(messageClass))
-                    foreach (var catalog in BuildMailIndex()[messageClass])
-                        yield return new Mail(catalog);
+                foreach (var mail in this.GetMails(messageClass))
+                    yield return mail;
 
                 messageClass = "IPM.Note.Microsoft.Conversation";
-                if (this.BuildMailIndex().ContainsKey(messageClass))
-                    foreach (var catalog in BuildMailIndex()[messageClass])
-                        yield return new Mail(catalog);
+                foreach (var mail in this.GetMails(messageClass))
+                    yield return mail;
 
                 messageClass = "IPM.Note.Microsoft.Missed";
-                if (this.BuildMailIndex().ContainsKey(messageClass))
-                    foreach (var catalog in BuildMailIndex()[messageClass])
-                        yield return new Mail(catalog);
+                foreach (var mail in this.GetMails(messageClass))
+                    yield return mail;
 
                 // A prefix match, unlike the exact lookups above, so any number of
                 // IPM.DocumentStore classes are included, in the index's key order, after all five
@@ -61,5 +57,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the E-Mails in the Folder whose message class is exactly the given one and,
+        /// if requested, those whose message class extends it after a dot.
+        /// </summary>
+        /// <param name="messageClass">The message class to look up, such as IPM.Note.</param>
+        /// <param name="includeSubclasses">Whether to include classes such as IPM.Note.SMIME.</param>
+        public IEnumerable<Mail> GetMails(string messageClass, bool includeSubclasses = false)
+        {
+            if (this.BuildMailIndex().ContainsKey(messageClass))
+                foreach (var catalog in BuildMailIndex()[messageClass])
+                    yield return new Mail(catalog);
+
+            if (!includeSubclasses)
+                yield break;
+
+            // Subclasses follow the exact class, in the index's key order.
+            string prefix = messageClass + ".";
+            foreach (var key in BuildMailIndex().Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    foreach (var catalog in BuildMailIndex()[key])
+                        yield return new Mail(catalog);
+            }
+        }
     }
 }
